The trace timings, meaning the seconds of the latest fetch and the average per fetch, build up from program start and can never be restarted. After a change of database or filters, the average still carries every earlier fetch, so it says little about the query now running. Please make it possible to start these timings afresh on request: the last and average figures go back to zero, and only fetches begun afterwards count. A fetch still running at that moment must not leak into the new figures. Until someone asks for a restart, the numbers must behave as they do today.

AvgSecExecGetTrace divides TotalSecGetTrace by TotalExecGetTrace, and both totals only ever grow. GetTraceSync and the worker method CaricaDataset each add one to the count, store the elapsed seconds in TotalSecUltimaGetTrace and add them to the sum. Both totals are private, so nothing outside the class can bring them back to zero. The average is therefore a figure for the whole life of the process, whatever was being traced along the way.

That matters because the main form prints the last and average seconds side by side while it polls. Take three fetches of 9 seconds against a slow server, followed by one of 0.2 seconds after switching to a fast one. Today the average reads 27.2 over 4, which is 6.8, and it takes many more fast fetches before it resembles the current query. With a restart at the switch, the same last fetch gives a sum of 0.2 over a count of 1, so the average reads 0.2.

The simplest answer would be a method that only zeroes the three values. That falls short because of the worker thread. If a 9 second fetch is under way when the timings are cleared, it finishes later and adds itself to the fresh totals. One following fetch of 0.2 seconds would then show an average of 4.6, which is the very distortion the restart is meant to remove. So a fetch has to know which run of timings it belongs to.

I do that with a counter, SerieTempi, which AzzeraTempiGetTrace increments. Each fetch copies the counter when it starts and hands the copy back when it ends; if the two no longer match, its time is dropped. I considered comparing the fetch's start time with the moment of the restart instead, but both would come from DateTime.Now, which is local time. When the clock is set back an hour, new fetches would look older than the restart and be ignored for that hour. A counter has no such trouble.

The two fetch paths hold the same three bookkeeping statements, and the check would have to be written in both. I move them into one private helper, RegistraTempo, which computes the elapsed time first and then updates the values. The measured span still begins before the DAL instance is built and ends after GetTrace returns. A fetch that throws still records nothing, because the helper is only reached once the data has come back.

A restart also opens a race in the average. The getter checks that the count is above zero and then reads the sum and the count again for the division. If a restart lands between those steps, it could divide zero by zero and return NaN. I therefore guard the getter, the restart and the recording with one lock, LockTempi. I keep it apart from LockObj, which the worker uses to hand over its result, so reading a statistic never waits on that exchange. The helper runs before the worker takes LockObj, so the two locks are not nested there.

Two comments need care. The one in the worker promises that the caller reads the times of the fetch just handed out, which no longer holds if a restart came in the meantime, so it has to say so. The descriptions of the average and of the last time should mention the restart as well. TotalSecUltimaGetTrace stays a public field and the average keeps its name, type and three-decimal rounding, so the form that reads them needs no change. That form still has to call the new method where it switches connection or filters, which is a separate step.

A test should check that last and average are both 0 right after a restart, that a fetch begun afterwards gives an average equal to its own rounded time, and that a fetch started before the restart and finished after it leaves both at 0. One small window remains: a worker thread that has been started but has not yet read the counter joins the new run. Its clock has not started either, so it measures only time after the restart, and I accept that.

@@ -37,18 +37,35 @@
 		#region funzioni statiche
 
 		/// <summary>
-		/// Mean seconds per trace fetch, rounded to three decimals, and 0 before any fetch; e.g.
-		/// 7.5 s over 4 fetches gives 1.875.
+		/// Mean seconds per trace fetch since the start or the last AzzeraTempiGetTrace, rounded to
+		/// three decimals, and 0 before any fetch; e.g. 7.5 s over 4 fetches gives 1.875.
 		/// </summary>
 		public static double AvgSecExecGetTrace
 		{
 			get
 			{
 				double ret = 0;
-				if (TotalExecGetTrace > 0)
-					ret = Math.Round(TotalSecGetTrace / (double)TotalExecGetTrace, 3);
+				lock (LockTempi)
+				{
+					if (TotalExecGetTrace > 0)
+						ret = Math.Round(TotalSecGetTrace / (double)TotalExecGetTrace, 3);
+				}
 
 				return ret;
+			}
+		}
+		/// <summary>
+		/// Starts the trace timings afresh: last and average go back to 0, and a fetch already
+		/// running at this moment is left out of them when it ends.
+		/// </summary>
+		public static void AzzeraTempiGetTrace()
+		{
+			lock (LockTempi)
+			{
+				SerieTempi++;
+				TotalExecGetTrace = 0;
+				TotalSecGetTrace = 0.0;
+				TotalSecUltimaGetTrace = 0.0;
 			}
 		}
 		/// <summary>
@@ -230,14 +247,13 @@
 		{
 			// Times the whole call, connection and fill included, and adds to the same totals as
 			// the async worker.
+			int serie = SerieTempi;
 			DateTime inizio = DateTime.Now;
 
 			DAL dal = new DAL(DataSource, Username, Password);
 			DataSet ret = dal.GetTrace(field, data, schema_esclusione);
 
-			TotalExecGetTrace++;
-			TotalSecUltimaGetTrace = (DateTime.Now - inizio).TotalSeconds;
-			TotalSecGetTrace += TotalSecUltimaGetTrace;
+			RegistraTempo(inizio, serie);
 
 			return ret;
 		}
@@ -393,12 +409,34 @@
 		/// </summary>
 		private static Exception ErroreAsync = null;
 		/// <summary>
-		/// Seconds taken by the latest trace fetch, sync or async.
+		/// Seconds taken by the latest trace fetch, sync or async; 0 after AzzeraTempiGetTrace.
 		/// </summary>
 		public static double TotalSecUltimaGetTrace = 0.0;
 
 		private static double TotalSecGetTrace = 0.0;
 		private static int TotalExecGetTrace = 0;
+		/// <summary>
+		/// Guards the timing totals; SerieTempi changes at every AzzeraTempiGetTrace.
+		/// </summary>
+		private static object LockTempi = new object();
+		private static int SerieTempi = 0;
+
+		/// <summary>
+		/// Adds a finished fetch to the totals, unless they were reset after it started.
+		/// </summary>
+		private static void RegistraTempo(DateTime inizio, int serie)
+		{
+			double secondi = (DateTime.Now - inizio).TotalSeconds;
+			lock (LockTempi)
+			{
+				if (serie != SerieTempi)
+					return;
+
+				TotalExecGetTrace++;
+				TotalSecUltimaGetTrace = secondi;
+				TotalSecGetTrace += secondi;
+			}
+		}
 			
 		private static void CaricaDataset()
 		{
@@ -409,17 +447,16 @@
 				try
 				{
 
+					int serie = SerieTempi;
 					DateTime inizio = DateTime.Now;
 
 					DAL dal = new DAL(s_DataSource, s_Username, s_Password);
 					DataSet ds = dal.GetTrace(s_field, s_data, s_schema_esclusione);
 
-					TotalExecGetTrace++;
-					TotalSecUltimaGetTrace = (DateTime.Now - inizio).TotalSeconds;
-					TotalSecGetTrace += TotalSecUltimaGetTrace;
+					RegistraTempo(inizio, serie);
 
 					// The times are set before the result is handed out, so the caller reads
-					// those of this fetch.
+					// those of this fetch, unless they were reset while it ran.
 					lock (LockObj)
 					{
 						datiAsync = ds;
